Bill PDF downloads don't hold their concurrency limit from one run to the next. After a run with only a few bills, later runs can be stuck with fewer parallel downloads than configured. If handling a bill throws, its slot is lost, and enough such bills leave the run waiting forever. Progress is also wrong for a single bill: it shows as finished before its download starts, then counts past the total. Every run should get the full configured parallelism and always come to an end, still surfacing the error, and progress should advance exactly once per finished bill.

The throttle for bill downloads is a SemaphoreSlim created with a count of zero and a maximum of MaxPdfDownloadTasks. DownloadAllBills creates all tasks, lets them block, and then opens the first slots with one batch release of Math.Min(_maxDownloads, MaxPdfDownloadTasks). After that each finishing task releases one slot through TryToReleaseSempahore. This works for the first run of a fresh instance, but the semaphore is a readonly field, so whatever count a run leaves behind is what the next run starts with.

What a run leaves behind is the size of its batch release, because every task takes one slot and gives one back. Take a limit of 4, the figure the present comment uses. A first run with 2 bills opens 2 slots and ends with 2 still open. A second run with 18 bills then tries to release 4 more. Two plus four exceeds the maximum of 4, so Release throws, the catch logs it, and nothing is opened. The 18 bills go through two at a time.

It does not repair itself, either. Any later run of 18 again asks for 4 on top of 2 and fails in the same way. Only a run small enough to fit under the maximum can raise the count. A run with a single bill is worse: it leaves one slot open, and the 18 bills that follow download strictly one after another. Whether this happens in practice depends on the service instance living across runs, which is probably the case, since a shared throttle field makes little sense otherwise.

The second weakness is the release discipline. DownloadBillPdfWithSemaphore calls TryToReleaseSempahore before each return and once at the end, and its own comment warns that a missed release leaves a slot unused. Yet the awaits on GetBillMedia and DownloadBillMedia have no protection around them. If either throws, the method leaves without releasing. With a limit of 4 and 18 bills, four throwing bills use up every slot, the bills still waiting never wake, and Task.WhenAll never completes. GetBillMedia probably can throw, for instance when its local lookup fails.

There is a third route to the same loss inside TryToReleaseSempahore itself. It executes the progress command before it enters the try block that holds the release. A command that throws therefore takes the slot with it, although progress display has nothing to do with whether a download has ended.

Progress has its own fault, which comes from the same coupling. The method tells the opening batch from a finished download by checking whether releasingCount is 1. With 18 bills and a limit of 4 the batch is 4 and progress stays still, as intended. With one bill the batch is also 1, so the command receives 1 of 1 before the download begins and 2 of 1 when it ends. The condition guesses at intent from a number that can mean either thing.

All of this traces back to one idea, namely that slots start closed and somebody has to open them. I turn that around: the semaphore starts with MaxPdfDownloadTasks open slots and the same maximum. Each task takes one and returns one, so the count after a run equals the count before it. The batch release disappears, and with it both the overflow and the need to guess what a release of one means. I considered creating a new semaphore for each run, but then two overlapping runs would each get the full limit, whereas the shared field keeps them under one limit together.

For the release itself I split the method. DownloadBillPdfWithSemaphore keeps its name and becomes a thin shell that waits, awaits the work inside a try, and gives the slot back in the finally. The checks and the download move into a separate private method with plain returns. Patching a catch around the two risky awaits would also work, but it would leave seven release calls that the next person to add an early return has to remember. With the finally, the work method cannot forget a slot, because it never sees one.

In the finally the slot goes back first and progress is reported second. That order matters, because an exception from the command can then no longer hold a slot. It does mean that another bill may start a moment before the finished one is reported, which is harmless. If both the work and the command throw, the command's exception replaces the first one, and I accept that rather than swallow errors from the command, which are not swallowed today either.

I deliberately let an exception from a bill keep travelling. Today it faults that bill's task, and Task.WhenAll passes it on once all tasks are done, provided they ever are. The new shell does the same, only now all tasks really do finish. Turning such errors into log entries would hide failures from whoever awaits DownloadAllBills, and that is a separate decision. The swallowing catch around Release goes too: a balanced take and return cannot exceed the maximum, so if it ever did, I would want to hear about it.

Open slots bring one ordering requirement. A task may now run, and even finish, while ToList is still creating the others, so _maxDownloads can no longer be assigned from tasks.Count afterwards. I set it from billIds.Count next to _progressCommand and _currentDownload, before any task exists. The two numbers are equal, since each id yields one task. This also closes a gap in the present code, where a repeated run finds slots already open and could report against the previous run's total. With no bills, the list of tasks is empty and Task.WhenAll completes at once, so no special case for a count of zero is needed.

Reporting moves into its own small method. It still does nothing without a command, and it uses the same text and the same SynchronizationEventArgs arguments. I pass the value returned by Interlocked.Increment instead of reading the field again, because two bills finishing together can at present both read the higher number and skip a step. For the single bill the command now gets exactly one call, 1 of 1, after the work. For 18 bills each value from 1 to 18 is passed once, though the calls may arrive slightly out of order. Cancelled and skipped bills still count, as they do now.

Nothing here reaches other code by name. StoreBillPdfService and HostBillPdfService override GetPdfFolderName, BillsRestWrapper holds the service through IBillPdfService, and every member I reshape is private. What does disappear is the log output about releasing semaphores, including the error entry written when a later run overfills the count. Several comments describe the closed start or the old release method, so the file header, both field summaries and the remarks in DownloadAllBills have to be brought in line.

Tests should pin down the three promises. One runs 2 bills and then 18 on the same instance with a fake PDF service that records how many calls overlap, and expects the second run to reach the configured limit without passing it. One lets more bills throw than there are slots and expects the returned task to fault within a timeout instead of hanging. One runs a single bill with a recording command and expects, after the initial 0 of 0 call, exactly one further call with 1 of 1, made after the download. A command that throws deserves a case as well, since every slot must be open afterwards.

@@ -4,9 +4,9 @@
  * of the current one and drops those whose media is already downloaded or marked NoPdf. It then
  * starts one task per remaining bill, and a semaphore limits how many run at once. Each task gets
  * a BillMedia from GetBillMedia (the local row, or else one fetched from the documents endpoint
- * and stored), downloads the PDF through PdfService and releases a semaphore slot, which also
- * advances progress. Separately, BillMedia items received through the messenger are queued and
- * downloaded later by DownloadMissingMediae, over WiFi only.
+ * and stored) and downloads the PDF through PdfService. When a task ends, however it ends, its
+ * slot is given back and progress advances. Separately, BillMedia items received through the
+ * messenger are queued and downloaded later by DownloadMissingMediae, over WiFi only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,9 @@
     public abstract class BillPdfService : DatabaseAware, IBillPdfService
     {
         /// <summary>
-        /// Starts at count zero, so every download task blocks until DownloadAllBills releases the
-        /// first slots. Its maximum is MaxPdfDownloadTasks, and a release beyond that throws, which
-        /// TryToReleaseSempahore catches and logs.
+        /// Starts with all MaxPdfDownloadTasks slots open. Each download task takes one slot and
+        /// gives it back when it ends, so after a run every slot is open again and the next run
+        /// gets the full limit.
         /// </summary>
         private readonly SemaphoreSlim _downloadSemaphore;
         private MvxSubscriptionToken _billMediaRequestToken;
@@ -59,8 +59,8 @@
         // Added for reporting progress
         private ICommand _progressCommand = null;
         /// <summary>
-        /// Progress totals read by TryToReleaseSempahore; _currentDownload is incremented with
-        /// Interlocked because download tasks release slots concurrently.
+        /// Progress totals read by ReportFinishedBill; _currentDownload is incremented with
+        /// Interlocked because download tasks finish concurrently.
         /// </summary>
         private int _maxDownloads = 0;
         private int _currentDownload = 0;
@@ -82,7 +82,8 @@
             // Kept in a field because MvvmCross drops a subscription once its token is garbage
             // collected.
             _billMediaRequestToken = messenger.Subscribe<HandleResponse<BillMedia>>(HandleBillMediaResponse);
-            _downloadSemaphore = new SemaphoreSlim(0, GlobalConstants.MaxPdfDownloadTasks);
+            _downloadSemaphore = new SemaphoreSlim(GlobalConstants.MaxPdfDownloadTasks,
+                GlobalConstants.MaxPdfDownloadTasks);
         }
 
         public abstract string GetPdfFolderName();
@@ -204,21 +205,16 @@
                     throw new Exception("Der AccessToken ist nicht definiert.");
 
                 var accessToken = $"token=\"{token}\"";
-                // Progress fields are set before the tasks exist, because the first releases read
-                // them.
+                // Progress fields are set before the tasks exist, because slots are already open
+                // and a bill may finish while other tasks are still being created.
                 _progressCommand = progressCommand;
                 _currentDownload = 0;
-
-                // ToList starts every task at once; each one immediately waits on the semaphore.
+                _maxDownloads = billIds.Count;
+
+                // ToList starts every task at once; each one first waits on the semaphore. With 18
+                // tasks and a limit of 4, four get a slot straight away and each finishing task
+                // lets one more in, so at most four downloads run at a time.
                 var tasks = billIds.Select(billId => CreateDownloadPdfTask(billId, accessToken)).ToList();
-
-                _maxDownloads = tasks.Count;
-
-                // With 18 tasks and a limit of 4, four slots open. Each finishing task releases
-                // one more, so at most four downloads run at a time. With no tasks the count is 0
-                // and nothing is released.
-                var initialReleasing = Math.Min(_maxDownloads, GlobalConstants.MaxPdfDownloadTasks);
-                TryToReleaseSempahore(null, initialReleasing);
 
                 await Task.WhenAll(tasks);
                 watch.Stop();
@@ -480,25 +476,41 @@
         }
 
         /// <summary>
-        /// Every exit below releases one slot, so the next waiting bill can start. A missed release
-        /// would leave a slot unused for the rest of the run. On cancellation each waiting task
-        /// wakes in turn, releases and returns, so the remaining queue empties quickly.
+        /// Waits for a slot, handles one bill and gives the slot back in every case, so the next
+        /// waiting bill can start even when this one throws. The exception still reaches the
+        /// awaiting caller.
         /// </summary>
         private async Task DownloadBillPdfWithSemaphore(string billId, string accessToken)
         {
             await _downloadSemaphore.WaitAsync();
+            try
+            {
+                await DownloadBillPdf(billId, accessToken);
+            }
+            finally
+            {
+                // The slot goes back first, so an error in the progress command cannot keep it.
+                _downloadSemaphore.Release();
+                ReportFinishedBill();
+            }
+        }
+
+        /// <summary>
+        /// Handles one bill while its slot is held by DownloadBillPdfWithSemaphore. On cancellation
+        /// each waiting bill returns at the first check, so the remaining queue empties quickly.
+        /// </summary>
+        private async Task DownloadBillPdf(string billId, string accessToken)
+        {
             Logger.Debug("PDF::Bill=" + billId + " ready for download");
             if (SynchronizationService.CancelSync)
             {
                 Logger.Info("Cancelling Task for Bill=" + billId);
-                TryToReleaseSempahore(billId);
                 return;
             }
 
             if (!_networkConnection.IsConnectedToNetwork())
             {
                 LoggerExtensions.ForAll("PDF::Bill=" + billId + " no internet-connection! Skipping Download!");
-                TryToReleaseSempahore(billId);
                 return;
             }
 
@@ -506,7 +518,6 @@
             {
                 // Only whether the token is blank is logged, not its value.
                 LoggerExtensions.ForAll($"Wrong Parameters: billId={billId}; accessToken={string.IsNullOrWhiteSpace(accessToken)}");
-                TryToReleaseSempahore(billId);
                 return;
             }
 
@@ -515,21 +526,18 @@
             if (media == null)
             {
                 LoggerExtensions.ForAll("Download [" + billId + "] from BillMedia not successful. Skipping PDF-Download.");
-                TryToReleaseSempahore(billId);
                 return;
             }
 
             if (media.NoPdf)
             {
                 Logger.Debug("Bill=" + billId + " has no PDF-File.");
-                TryToReleaseSempahore(billId);
                 return;
             }
 
             if (media.Downloaded)
             {
                 Logger.Debug("Media for Bill=" + billId + " already downloaded.");
-                TryToReleaseSempahore(billId);
                 return;
             }
 
@@ -538,45 +546,22 @@
             {
                 Logger.Debug("PDF for Bill=" + billId + " downloaded!");
             }
-
-            TryToReleaseSempahore(billId);
-        }
-
-
-        /// <summary>
-        /// Releases slots and reports progress. A count of zero does nothing. Progress advances
-        /// only for a single-slot release, so the initial batch release of several slots is not
-        /// counted as a finished download. Release errors, such as exceeding the maximum count, are
-        /// logged and swallowed.
-        /// </summary>
-        private void TryToReleaseSempahore(string billId = null, int releasingCount = 1)
-        {
-            if (releasingCount == 0)
-            {
-                Logger.Info($"{nameof(releasingCount)}={releasingCount}! Nothing to release.");
-                return;
-            }
-
-            if (releasingCount == 1 && _progressCommand != null)
-            {
-                Interlocked.Increment(ref _currentDownload);
-                var args =
-                    new SynchronizationEventArgs("Rechnungen werden heruntergeladen", _currentDownload, _maxDownloads, true);
-                _progressCommand.Execute(args);
-            }
-
-            try
-            {
-                Logger.Debug(string.IsNullOrWhiteSpace(billId)
-                    ? $"Releasing {releasingCount} Semaphore(s)."
-                    : $"Releasing {releasingCount} Semaphore(s) from BillId={billId}.");
-                _downloadSemaphore.Release(releasingCount);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message);
-                Logger.Error(e.StackTrace);
-            }
+        }
+
+
+        /// <summary>
+        /// Advances progress by one bill, whether it was downloaded, skipped, cancelled or failed.
+        /// Does nothing when the run has no progress command.
+        /// </summary>
+        private void ReportFinishedBill()
+        {
+            if (_progressCommand == null) return;
+
+            // The returned value is used, so bills finishing together never report the same number.
+            var finished = Interlocked.Increment(ref _currentDownload);
+            var args =
+                new SynchronizationEventArgs("Rechnungen werden heruntergeladen", finished, _maxDownloads, true);
+            _progressCommand.Execute(args);
         }
     }
 }
